The receipts class only works on one receipt number at a time. A screen where the user marks several receipts of a company has to write its own loop to delete them or change their estado. To print them together, it must also join the separate report results by hand.

Deleting, changing estado and loading either of the two receipt reports should accept several receipt numbers in one request, with each report returned as a single DataSet. A number given twice counts once, and the order given is kept. A failure stops the work, and receipts already processed stay processed. The existing single-receipt calls must behave as now.

A receipt here is identified by the string NumRecibo together with IdEmpresa, and every operation I care about takes exactly one such string. EliminarACRecibos receives a single pNumRecibo and an IdEmpresa, ModificarEstadoACRecibos adds the client and the new estado, and the two report loaders take IdEmpresa, one pNumRecibo and IdCliente. Nothing in those signatures lets a caller say "these five receipts".

For deletion and estado the gap is mostly inconvenience: the caller writes a foreach. For the reports it is more awkward, because each call yields its own DataSet and a report viewer normally binds to one. A caller who wants five receipts in one printout has to combine the results outside the data layer, and two screens that do this will probably treat repeated numbers or an empty selection differently.

I want one plural form for each of the four operations, each built on the single method that already exists. Going through the existing methods matters most for the reports. The comment on CargarReporteRecibosCrystalReport says it takes the same three arguments as the point-of-sale loader but puts NumRecibo first and then IdEmpresa. If I wrote new argument arrays, that trap would exist in two more places. By calling the single methods with their own parameter lists, I leave the array order where it is already settled.

The obvious alternative is to send all the numbers to the database at once, as a joined string or a table parameter. That needs new or altered stored procedures, which this class cannot supply by itself, and a separator would be risky: the insert keeps whatever NumRecibo the procedure returns, read with ToString and not parsed, so I cannot promise that a comma or a space never occurs in it. One call per receipt costs more round trips, but for a selection made by hand on a screen that is acceptable.

I also considered giving the plural forms the same names as the single ones and relying on overloads. That looks tidy but is not fully compatible: a call that passes a literal null for pNumRecibo would fit both a string and an IEnumerable of string, and the compiler would reject it as ambiguous. Distinct names with Varios in them avoid that, so existing source keeps compiling and keeps reaching the same methods.

Repeated numbers need a decision. For an estado change a repeat is probably harmless, but in a merged report it would print the same receipt twice. So a small private helper copies the incoming sequence into a list, keeps the first appearance of each value and preserves the order. The comparison is the exact one that List.Contains gives for strings, which suits a number that is stored as it came: "a-15" and "A-15" stay two entries. Its cost grows with the square of the list, which does not matter at this size. Copying first also means the caller's sequence is read completely before the first database call.

For the reports I start from an empty DataSet and call Merge with each result. Merge matches tables by name and, with its default settings, adds tables and columns that the target lacks. Without a primary key the rows are simply appended. Both inputs of each merge come from the same procedure, so names and column types should agree. I expect the results to carry no primary key, as is usual for a plain fill, but that still has to be checked in the connection class, since with a key Merge would combine rows that share it.

Take the numbers "A-15", "A-16" and "A-15" with IdEmpresa 3 and IdCliente 40. Today a caller that loops over them calls CargarReporteRecibosPuntoVenta three times and holds three DataSets, the first and the last for the same receipt. With the plural form the helper reduces the list to "A-15" and "A-16", two calls are made, and one DataSet comes back. If each result had one table, with four rows for "A-15" and two for "A-16", the merged table would hold six rows, those of "A-15" first.

Failure in the middle is the other case to be honest about. Suppose "A-15", "A-16" and "A-17" are to be deleted and the second call throws. The exception goes straight to the caller, "A-15" has already been processed and "A-17" is never attempted. I could collect errors and carry on, but then the caller would need a new result type to understand what happened. I do not open a transaction either, because whether the connection class offers one is something I would have to check first. The comments on the delete and estado forms state this behaviour, so nobody takes the group for all or nothing.

An empty selection makes no database call. Deletion and estado change then do nothing, and the report forms return a DataSet without tables. That differs from a single report call, which probably always brings at least one table, so code that reads Tables[0] directly must not be handed an empty selection. I put that in the report comment. A null sequence fails in the helper's foreach, before anything reaches the database.

The plural estado form takes one IdCliente, because the single method takes it as a key along with the number and the company. The request is therefore several receipts of one client, and a mixed selection has to be grouped by the caller. The delete form needs only IdEmpresa, just like its single counterpart. Beyond that, the file needs the generic collections import, and the header comment should mention the new group of methods.

A test should pin down that a repeated number leads to one call, that the order given survives into the merged rows, that two receipts give one table holding the rows of both, that an empty list gives zero tables, and that an exception on the second receipt leaves the third untouched. It is also worth running both report forms against a real database with different values for IdEmpresa and NumRecibo, since swapped arguments are the likeliest mistake in this area.

@@ -2,8 +2,10 @@
  * Handles ACRecibos rows through clsConexionBD stored procedures. A receipt is keyed by the string
  * NumRecibo plus IdEmpresa, not by a numeric id. InsertarACRecibos writes the NumRecibo produced
  * by the procedure back into the info object, and the update, state and report calls then use it.
+ * The Varios methods take several NumRecibo of one IdEmpresa and repeat the single call for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -13,6 +15,24 @@
     {
         public clsACRecibos()
         {
+        }
+
+        /// <summary>
+        /// Copies the receipt numbers to a list, each one once and in the order given. The
+        /// comparison is exact, because NumRecibo is kept as the insert procedure returned it.
+        /// </summary>
+        private static List<string> ObtenerNumRecibosUnicos(IEnumerable<string> pNumRecibos)
+        {
+            List<string> numRecibos = new List<string>();
+
+            foreach (string numRecibo in pNumRecibos)
+            {
+                if (!numRecibos.Contains(numRecibo))
+                {
+                    numRecibos.Add(numRecibo);
+                }
+            }
+            return numRecibos;
         }
 
         /// <summary>
@@ -35,6 +55,18 @@
                 , pInfoACRecibos.Usuario              
             });
             pInfoACRecibos.NumRecibo = ds.Tables[0].Rows[0]["NumRecibo"].ToString();
+        }
+
+        /// <summary>
+        /// Deletes several receipts of one empresa, one call each. No transaction is opened here:
+        /// if a call throws, the receipts before it are already deleted and the rest are not tried.
+        /// </summary>
+        public void EliminarVariosACRecibos(IEnumerable<string> pNumRecibos, int pIdEmpresa)
+        {
+            foreach (string numRecibo in ObtenerNumRecibosUnicos(pNumRecibos))
+            {
+                EliminarACRecibos(numRecibo, pIdEmpresa);
+            }
         }
 
         public void EliminarACRecibos(string pNumRecibo, int pIdEmpresa)
@@ -65,6 +97,19 @@
         }
 
         /// <summary>
+        /// Sets the same estado on several receipts of one cliente, one call each. No transaction
+        /// is opened here: if a call throws, the receipts before it keep the new estado and the
+        /// rest are not tried.
+        /// </summary>
+        public void ModificarEstadoVariosACRecibos(IEnumerable<string> pNumRecibos, int pIdEmpresa, Int64 pIdCliente, clsInfoACRecibos.Estados pEstado)
+        {
+            foreach (string numRecibo in ObtenerNumRecibosUnicos(pNumRecibos))
+            {
+                ModificarEstadoACRecibos(numRecibo, pIdEmpresa, pIdCliente, pEstado);
+            }
+        }
+
+        /// <summary>
         /// Changes only the estado, sending the clsInfoACRecibos.Estados value as the fourth
         /// argument after the three keys.
         /// </summary>
@@ -97,6 +142,21 @@
         }
 
         /// <summary>
+        /// Loads the point of sale report of several receipts into one DataSet, in the order given.
+        /// With no receipt numbers the DataSet has no tables.
+        /// </summary>
+        public DataSet CargarReporteVariosRecibosPuntoVenta(int pIdEmpresa, IEnumerable<string> pNumRecibos, Int64 pIdCliente)
+        {
+            DataSet ds = new DataSet();
+
+            foreach (string numRecibo in ObtenerNumRecibosUnicos(pNumRecibos))
+            {
+                ds.Merge(CargarReporteRecibosPuntoVenta(pIdEmpresa, numRecibo, pIdCliente));
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Sends IdEmpresa, NumRecibo, IdCliente in parameter order.
         /// </summary>
         public DataSet CargarReporteRecibosPuntoVenta(int pIdEmpresa, string pNumRecibo, Int64 pIdCliente)
@@ -109,6 +169,21 @@
         }
 
         /// <summary>
+        /// Loads the Crystal Report data of several receipts into one DataSet, in the order given.
+        /// With no receipt numbers the DataSet has no tables.
+        /// </summary>
+        public DataSet CargarReporteVariosRecibosCrystalReport(int pIdEmpresa, IEnumerable<string> pNumRecibos, Int64 pIdCliente)
+        {
+            DataSet ds = new DataSet();
+
+            foreach (string numRecibo in ObtenerNumRecibosUnicos(pNumRecibos))
+            {
+                ds.Merge(CargarReporteRecibosCrystalReport(pIdEmpresa, numRecibo, pIdCliente));
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Takes the same three arguments as CargarReporteRecibosPuntoVenta, but puts NumRecibo
         /// first, then IdEmpresa. Keep that order when editing either method.
         /// </summary>
